A quest area's closing phase carries its reward and experience multipliers as integers scaled by 10000. The comments stress that they must be read as decimals, but every caller has to find that phase and do the conversion alone. Let callers ask for an area's closing phase directly and get both multipliers as ready decimals, so rates are not silently truncated. Existing lookups must keep working as they do.

The comment on the phase types says that option_id2 is the reward multiplier and option_id3 the experience multiplier, each to be divided by 10000, and it marks twice that the result has to be a decimal. That rule lives only in the comment. The sorted lookup hands back the whole phase list, so whoever wants the multipliers has to search the list for the right phase and then remember the scale. Both option columns are integers, so the obvious expression is the wrong one: dividing by a plain 10000 drops the fraction.

Take a closing phase with option_id2 at 15000 and option_id3 at 9500. Today a caller receives exactly those integers; an integer division makes them 1 and 0, which loses the bonus in one case and wipes out the experience in the other. With GetLootRate and GetExpRate the same row gives 1.5 and 0.95, because the divisor is a float constant. I point the two comment lines at these methods so the warning leads to something usable.

I put the conversion on the row itself instead of changing what the columns hold. The stage info popup already walks the list from GetMasterPhases, and the raw values should stay as the CSV delivers them. I also choose methods over public properties or public constants: the CSV helper probably maps columns onto public members by name, and I do not want it to meet members that have no column. The two constants are private for the same reason. GetAreaEndPhase builds on GetMasterPhases, so it follows the same phase_flow order and returns the earliest closing phase if an area has several. It returns null when the area has no phases or none of type 3, in line with the null the callers can already get from the list lookup.

The option columns mean something else for other phase types, so a battle phase must not have its option_id2 read as a multiplier. Both rate methods therefore answer 1 for anything but a closing phase, which leaves a reward unchanged. A closing phase with 0 in the column gives 0, as the documented formula says; I do not turn that into 1, since whether the data uses 0 for "not set" still has to be checked. One trap remains: GetMasterPhases sorts the list it returns in place, so calling GetAreaEndPhase inside a foreach over the same area's list would invalidate that enumeration. The method's comment says so, and code in such a loop already holds the row and can ask it for its rates.

A test should load a small CSV with phases out of order and pin down that the closing phase is found, that 15000 and 9500 come out as 1.5 and 0.95 within float tolerance, that a phase of another type with a nonzero option_id2 gives 1, and that an area without a closing phase gives null.

@@ -35,8 +35,8 @@
         ///         条件未達成の場合、unlock_week_day_fgの曜日が移動できません
         ///     
         ///     option_id1 >> 移動先エリア番号
-        ///     option_id2 >> 報酬倍率（小数で←ここ重要）      loot_rate/10000
-        ///     option_id3 >> 経験値倍率（小数で←ここ重要）    exp_rate/10000
+        ///     option_id2 >> 報酬倍率（小数で←ここ重要）      loot_rate/10000  GetLootRate()で取得
+        ///     option_id3 >> 経験値倍率（小数で←ここ重要）    exp_rate/10000   GetExpRate()で取得
         ///     
         /// 5   ステータス回復      option_id1＞回復量 -1は全回復
         /// </summary>
@@ -126,5 +126,37 @@
             });
             return phases;
         }
+
+        //phase_type 3 = エリア終了フェーズ
+        private const int PHASE_TYPE_AREA_END = 3;
+        //倍率の基準値（10000で等倍）
+        private const float RATE_BASE = 10000f;
+
+        /// <summary>
+        /// クエストIDとエリアIDを指定するとエリア終了フェーズを返す（なければnull）
+        /// 複数ある場合はフェーズフローが一番小さいものを返す
+        /// 内部でソートするので、同じエリアのリストをforeachしている最中には呼ばないこと
+        /// </summary>
+        public static QuestPhaseData GetAreaEndPhase(int questId, int areaNumber) {
+            List<QuestPhaseData> phases = GetMasterPhases(questId, areaNumber);
+            if (phases == null) {
+                return null;
+            }
+            return phases.Find(phase => phase.phase_type == PHASE_TYPE_AREA_END);
+        }
+
+        /// <summary>
+        /// 報酬倍率を小数で返す（エリア終了フェーズ以外は等倍）
+        /// </summary>
+        public float GetLootRate() {
+            return phase_type == PHASE_TYPE_AREA_END ? option_id2 / RATE_BASE : 1f;
+        }
+
+        /// <summary>
+        /// 経験値倍率を小数で返す（エリア終了フェーズ以外は等倍）
+        /// </summary>
+        public float GetExpRate() {
+            return phase_type == PHASE_TYPE_AREA_END ? option_id3 / RATE_BASE : 1f;
+        }
     }
 }
